A stored procedure written in a .NET assembly, or an extended one, has no T-SQL text, yet today only encryption makes us say that a procedure cannot be debugged. There is no way to record what kind of procedure the server reports, so such a routine counts as debuggable.

Let a procedure carry the server's type code, padded or not, and count as debuggable only when it is T-SQL and not encrypted. Where no code is given, the answer must stay as it is now. Callers should also be able to ask whether a procedure or function comes from an assembly.

CanDebug answers from two facts: the procedure is not null and it is not encrypted. Its own comment gives the reason, that a procedure is debugged in its text. Encryption is only one way to have no readable text, though. SQL Server reports a procedure implemented in an assembly with the code PC and an extended one with X, and neither has a T-SQL body to step through. For both, IsEncrypted is false, so CanDebug says true.

The cause is a missing fact more than a wrong condition. SqlProcedure has a place for encryption and nothing for the kind of procedure, so even a caller that knows the kind has nowhere to put it. Functions are better off: the checks on SqlFunction compare FunctionType with the server's codes, and CanLaunchDebug accepts only FN, IF and TF. The procedure side should follow that approach, so I give SqlProcedure a ProcedureType holding the code and let CanDebug depend on it.

I considered having whoever builds the object set IsEncrypted to true for an assembly procedure. That would get the right refusal for the wrong reason, and the procedure summary reads IsEncrypted, so it would show something false. A plain flag for CLR would be smaller, but it would leave extended procedures out and would make each caller translate the code for itself. Keeping the server's code and deriving the answers here leaves that knowledge in one place.

The compatibility point is the missing code. Procedures are already created from just a connection, database, schema and name, sometimes with IsEncrypted set in an initializer. None of those supplies a type, so a null code has to mean what it means today. IsTransactSql therefore accepts a null or empty ProcedureType as well as P and RF, the replication filter procedure, which is T-SQL too. I keep the constructor signature alone; a settable property fits the initializer style already in use.

There is one trap in the code itself. The server's catalog keeps the type in a two-character column, so a T-SQL procedure comes back as P followed by a space, and a direct comparison with "P" would fail. The function codes all have two letters, which is why they never run into this. I trim trailing spaces in the ProcedureType setter, so that every later comparison and every reader of the property sees the bare code. That needs a backing field in place of an auto-property.

Take a procedure dbo.GetOrders with IsEncrypted false. With no type given, CanDebug returns true under the present condition and still returns true under the new one. Given the code "P " it is stored as "P", IsTransactSql is true and CanDebug is again true. Given "PC", the present condition has no notion of it and yields true, while the new one yields false. An encrypted procedure with the code P stays refused, because the encryption test remains in front. A code I don't list is refused as well, which is the cautious side for a debugger that needs text.

Once an assembly procedure is refused, a caller will probably want to explain why, and encryption is no longer the only answer. So I add IsFromAssembly for both kinds of routine: PC for a procedure, and FS, FT or AF for a function. I make them extension methods next to IsScalar because callers cast with as and then ask, and these must answer false for a null routine like their neighbours do. A function without a type code also answers false. CanLaunchDebug and IsScalar don't need to change, since they already compare with explicit codes.

Two comments need care. The class summary of SqlProcedure says its text is read from the server, which isn't true of a procedure that has none, and the summary on CanDebug names encryption as the only obstacle. Both should state the wider rule. The call text from GetCommandText needs nothing: an assembly procedure is executed by name like any other.

This doesn't fill in the code by itself. The places that list procedures from the server still have to read the type and pass it on, and until they do, their answers stay as they are. Tests should pin CanDebug for no code, "P", "P ", "RF", "PC" and "X", each without encryption, and for "P" with it. They should also check that IsFromAssembly is true for PC, false for X and false for a null procedure, and that for functions it separates FS, FT and AF from FN, IF and TF.

@@ -6,10 +6,13 @@
 {
   /// <summary>
   /// A SQL Server stored procedure by its database, schema and name on a connection, as the debugger runs it and
-  /// the summaries show it. Its text and parameters are read from the server by the provider's describer.
+  /// the summaries show it. Its text and parameters are read from the server by the provider's describer; one from
+  /// an assembly (CLR) and an extended one have no T-SQL text.
   /// </summary>
   public partial class SqlProcedure : DbStoredProcedure, IDbProcedure
   {
+    private string procedureType;
+
     public SqlProcedure(IDataConnectionSupport connectionSupport, string database, string schemaName, string name)
       : base("Procedure", name, database, schemaName)
     {
@@ -22,6 +25,20 @@
 
     /// <summary>Created WITH ENCRYPTION: the server keeps no readable text of it.</summary>
     public bool IsEncrypted { get; set; }
+
+    /// <summary>
+    /// The server's type code: P written in T-SQL, RF a replication filter (T-SQL too), PC from an assembly (CLR),
+    /// X extended. Null when it was not read; the procedure is then taken for a T-SQL one.
+    /// </summary>
+    public string ProcedureType
+    {
+      get { return procedureType; }
+      // The server keeps the code in two characters, so a one-letter code comes with a space after it.
+      set { procedureType = value?.TrimEnd(); }
+    }
+
+    /// <summary>Its body is T-SQL, as far as the type code tells; an encrypted one is T-SQL as well.</summary>
+    public bool IsTransactSql => string.IsNullOrEmpty(ProcedureType) || ProcedureType == "P" || ProcedureType == "RF";
 
     /// <summary>The name that calls it (a stored-procedure command), or EXEC with that name.</summary>
     public string GetCommandText(CommandType commandType)
@@ -54,19 +71,37 @@
     public bool IsTableType => FunctionType == "IF" || FunctionType == "TF" || FunctionType == "FT";
   }
 
-  /// <summary>What the debugger may run of a routine; a null routine (the other kind, cast with as) may not.</summary>
+  /// <summary>
+  /// What the debugger may run of a routine, and what kind of routine it is; for a null routine (the other kind,
+  /// cast with as) every answer is no.
+  /// </summary>
   public static class SqlObjectExtensions
   {
-    /// <summary>A procedure is debugged in its text, which an encrypted one doesn't give.</summary>
+    /// <summary>
+    /// A procedure is debugged in its T-SQL text, which an encrypted one doesn't give, and which one from an
+    /// assembly or an extended one doesn't have.
+    /// </summary>
     public static bool CanDebug(this SqlProcedure procedure)
     {
-      return procedure != null && !procedure.IsEncrypted;
+      return procedure != null && !procedure.IsEncrypted && procedure.IsTransactSql;
     }
 
     /// <summary>A function written in T-SQL (not from an assembly) can be run under the debugger.</summary>
     public static bool CanLaunchDebug(this SqlFunction function)
     {
       return function != null && (function.FunctionType == "FN" || function.FunctionType == "IF" || function.FunctionType == "TF");
+    }
+
+    /// <summary>A procedure implemented in an assembly (CLR); an extended one is not.</summary>
+    public static bool IsFromAssembly(this SqlProcedure procedure)
+    {
+      return procedure != null && procedure.ProcedureType == "PC";
+    }
+
+    /// <summary>A function implemented in an assembly (CLR): scalar, table-valued or aggregate.</summary>
+    public static bool IsFromAssembly(this SqlFunction function)
+    {
+      return function != null && (function.FunctionType == "FS" || function.FunctionType == "FT" || function.FunctionType == "AF");
     }
 
     /// <summary>A function returning one value (T-SQL or CLR), not a table.</summary>
